When the role name of a create-role statement is replaced through setRoleName, the new name does not match what parsing produces. It is not marked as a role and, for vendors where parsing adds the default catalog to a bare name, that database part is missing. A replaced name should come out like a parsed one, so code reading it can treat both alike. Clearing the name must still work.

The parse path does two things to a role name after taking it from the tree. In the default branch it sets the object type to EDbObjectType.ced, then, if the environment has a default catalog name and the name has no database token, it builds a token from that catalog. setRoleName does neither: it only assigns the field. So what getRoleName hands back depends on how the name arrived, and a reader that relies on the type or the database token goes wrong after a replacement.

Take a default-branch vendor with the default catalog sales. Parsing a role called auditor gives a name typed ced with the database token sales. Calling setRoleName with a fresh, bare reviewer gives a name with whatever type it already had and a null database token. With the new setter, reviewer is typed ced and carries sales. A replacement of hr.reviewer keeps hr under both versions, because the fill only acts on a missing token; what changes for it is the type.

The fill rule should live in one place, so I move it with its comment into a private qualifyRoleName and call that from the default branch and from the setter. Having the parse path call setRoleName instead would be shorter, but the setter is virtual and has to tolerate null, whereas parsing today fails at once on a missing name. Keeping the tag and the fill as direct steps in the parse branch leaves its results and failures as they are. The fill belongs to the default branch only, so the setter skips it when the vendor is fsl; widening it to that vendor would be a different decision.

Two situations need care in the setter. Passing null is accepted today and simply clears the field, so it returns before touching the name. The statement is also constructed from a vendor alone, by the command code of several vendors, so setRoleName may probably run before any environment is attached. In that case there is no catalog to take, and the setter marks the name as a role and leaves its database part alone instead of failing. The catalog is read at the moment of the call, so an environment supplied later does not reach back to a name already set.

Callers will notice that the object they pass in is itself changed: its type is overwritten and it may gain a database token. Parsing already does this to its own name object, and I prefer it to storing a copy, since getRoleName keeps returning the same instance. Tests should pin down the bare name with and without a default catalog, a name that already has a database token, the fsl vendor getting the type but no token, null clearing the name, and a parsed name staying as it is now.

@@ -30,9 +30,38 @@
             return roleOptions;
         }
 
+        /// <summary>
+        /// Replaces the role name and prepares it as parsing does: the given object is tagged as
+        /// a role and may receive a database token. Null clears the name.
+        /// </summary>
         public virtual void setRoleName(TObjectName roleName)
         {
             this.roleName = roleName;
+            if (roleName == null)
+            {
+                return;
+            }
+            roleName.setDbObjectType(EDbObjectType.ced);
+            // As in parsing, fsl names get no default database part. Without an environment
+            // there is no catalog name to take.
+            if ((gudusoft.gsqlparser.EDbVendor.__Enum)dbvendor.ordinal() != gudusoft.gsqlparser.EDbVendor.__Enum.fsl
+                && getSqlEnv() != null)
+            {
+                qualifyRoleName();
+            }
+        }
+
+        /// <summary>
+        /// Fills in only a missing database part. A bare role name gets a token built from the
+        /// environment's default catalog name, while a name that already has a database token
+        /// keeps it.
+        /// </summary>
+        private void qualifyRoleName()
+        {
+            if (getSqlEnv().getDefaultCatalogName() != null && roleName.getDatabaseToken() == null)
+            {
+                roleName.setDatabaseToken(new TSourceToken(getSqlEnv().getDefaultCatalogName()));
+            }
         }
 
         public virtual TObjectName getRoleName()
@@ -66,13 +95,7 @@
                     TDummy node = (TDummy)rootNode;
                     roleName = ((TObjectName)(TObjectName)node.node1);
                     roleName.setDbObjectType(EDbObjectType.ced);
-                    // Fills in only a missing database part. A bare role name gets a token built
-                    // from the environment's default catalog name, while a name that already has a
-                    // database token keeps it.
-                    if (getSqlEnv().getDefaultCatalogName() != null && roleName.getDatabaseToken() == null)
-                    {
-                        roleName.setDatabaseToken(new TSourceToken(getSqlEnv().getDefaultCatalogName()));
-                    }
+                    qualifyRoleName();
                     break;
                 }
             }
